The UI tests check the thermometer and the frost and heat vignettes only at temperatures inside their scales, and nearly always in one direction. Nothing checks what happens past the ends. The body fill and ambient marker should stay on the tube, and the vignettes and shimmer should hold at full strength rather than keep growing. Nothing checks that visuals go quiet again when conditions reverse: the HUD shown again or returned to its default anchor, heat clearing when the body cools, breath stopping once warm, insulation tints coming back. These edge and round-trip cases are where regressions in the visual layer would hide.

Every thermometer and vignette value these tests assert comes from the middle of a ramp. J18 reads the HUD at body -3 and air -5. J19 reads frost at -5 and heat at 42. The vignette edge test only steps one degree past each start temperature. The scale is -12 to 55, and the ambient marker sits at 28 plus 104 times the fraction. The frost ramp runs to -20 and the heat ramp to 55. Those figures are the ones the existing comments and fractions imply. No test ever puts a value at or beyond either end. A change that swaps a clamped interpolation for an unclamped one would therefore pass every current test, while the fill went negative and the marker slid off the bottom of the tube. Likewise the frost could pass its intended 0.1 alpha at -30.

The other gap is direction. J18 ends right after hiding the HUD, with the canvas group alpha at 0. It never shows it again and never turns custom placement back off. J19 ends in the hot state. J20's last phase checks that a warm body in freezing air still puffs, but never that puffing stops once both are warm. J24 turns the insulation tint off and checks that MaterialMan holds no emission values. It never turns the tint back on. Each of these visuals is driven by a setting or a temperature that a player flips back and forth. A one-way test cannot catch state that sticks, such as a tint list that is never rebuilt or an alpha that is never restored.

I want the readouts checked the same way in several places. So I first add a small helper, AssertThermometerReads. It reads SurvivalManager.CurrentState and compares the BodyText string, the BodyFill fill amount, the AmbientIndicator height and the ThermalIcon colour. For fill and marker it uses Mathf.Clamp01 on the fraction. Inside the scale that is the same value J18 computes. At the ends it encodes the expectation that neither readout leaves the tube.

I leave J18's own inline readout checks as they are rather than routing them through the helper. They already pass inside the range, and rewriting them would add nothing. The helper is for the new cases and for one extra live reading in J18.

For the ends of the thermometer I add a dedicated test. It pins body and air together at -12, -20, 55 and 65. At each step it runs the helper and also asserts the literal expected values, so the clamp cannot hide behind the helper's own formula. At -12 the fraction is exactly 0: fill 0 and marker 28. At -20 a linear map gives a fill of -8/67, and the marker lands at 28 + 104 × (-8/67), about 15.58. The clamped expectation stays at 0 and 28. At 55 the fill is 1 and the marker 132. At 65 a linear map gives 77/67, about 1.149, and a marker of 28 + 8008/67, about 147.52. Again the expectation holds at 1 and 132.

The last step splits air from body: air -30, body 20. The marker must sit on its base while the fill stays partial, which checks that the two readouts are clamped independently. Because air and body differ, the body drifts during the run. So I only assert that the fill lies strictly between 0 and 1, and let the helper compare against whatever the state holds.

I run 1.1 seconds after each pin. That matches J18 and J27, both of which wait that long after a Pin before reading the HUD. The readout refresh is probably tied to a roughly one-second tick, so a shorter wait could read stale values. The placement settings in J18 apply within 0.1 seconds, so the round-trip checks there can use the shorter step.

The vignette ends get their own test too. Going down the frost ramp, -10 should give exactly Lerp(0.02, 0.1, 10/20) = 0.06, and -15 must be strictly thicker than that. That pins the direction without my asserting an exact value I have not derived. At -20 the alpha must be 0.1. At -30 it must still be 0.1, where an extrapolating ramp would give 0.02 + 0.08 × 1.5 = 0.14. On the heat side, 55 gives alpha 0.1 and shimmer 0.3. At 65 the fraction would be 27/17, about 1.588. An extrapolating heat ramp would reach about 0.150 alpha and shimmer about 0.447. The test expects 0.1 and 0.3.

Between the two sides the same test jumps from -30 straight to a mild 20. Frost and heat must then both be disabled, which covers recovery from saturated frost. I deliberately assert nothing about the shimmer there. J19 shows the plugin leaves the game's own shimmer alone while the body is not hot, so its state after cooling is not something this plugin promises.

Heat recovery at default settings goes at the end of J19, which already leaves the body at 42 with heat and shimmer on. Pinning back to 20 and running a second must disable both heat and frost. The vignette edge test already covers a frost-to-neutral step, at 9 then 30. Nothing yet covers heat-to-neutral, so this closes that side.

In J18, after the alpha-0 assertion, I set ShowThermometerHUD back to true and expect alpha 1, the value asserted at the top of the test. Then I turn UseCustomPosition off and expect the default anchored position of (-265, -30), also already asserted there before any custom placement. I do not assert the scale after leaving custom placement. Nothing in the test establishes what scale the default placement uses, and guessing would make the test brittle for no gain. Finally I pin 30/30 and run the helper, so the readouts are shown to keep following temperature after the settings round trip.

In J20, after the warm-body-in-freezing-air phase, I record EmitCalls, pin 20/20 and run five seconds in half-second steps. The count must not change. That mirrors the opening phase, where a warm body in warm air produced zero bursts over five seconds. Because the counters are cumulative, I compare against a snapshot, just as the existing phase does with before.

In J24 I turn HighlightPieceInsulation back on and run a full second, the same wait the test uses when it first enables the tint. Then I check all six hut pieces again against GetInsulationColor of their graph node's insulation factor. The far wall must still hold no emission value. The loop variables reuse the names piece and node in a sibling scope, which compiles because each foreach body has its own scope.

These cases push the body to -30 and 65, and they hinge on a few assumptions. The tick must keep a pinned body there, as the Pin comment says. The game may clamp body warmth to its own range; I have not checked, but every assertion tolerates that, because the helper reads the state and the literal checks are already at the clamp. Nothing in the helper or the existing checks is loosened: inside the scale, Clamp01 returns the same number J18 computes. Last, I extend the header comment, since it lists what the file covers and would otherwise understate it. It now mentions the limits past each scale and the return to quiet when the driving cold, heat or setting goes away.

@@ -6,7 +6,9 @@
  * sprites. Tests pin air and body with Pin, run frames, then read UI components, emission values
  * held by MaterialMan, and GUI text drawn in the current frame. TempAssets redirects BepInEx's
  * plugin folder to a temporary one and undoes every file, folder and loader cache it touched, so
- * loader tests don't affect each other.
+ * loader tests don't affect each other. Besides values inside each range, tests check the ends:
+ * readouts and vignettes hold at their limits past the scale, and the vignettes, breath, tints
+ * and HUD go quiet again when the cold, heat or setting that drove them goes away.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,6 +85,20 @@
         /// </summary>
         private static string DrawnThisFrame() => GUI.DrawnTextFrame == Time.frameCount ? string.Join("\n", GUI.DrawnText) : "";
 
+        /// <summary>
+        /// Checks the thermometer's body text, body fill, ambient marker and icon tint against the
+        /// current state. Fill and marker are expected to stay on the -12 to 55 scale, so their
+        /// fractions are clamped to 0..1.
+        /// </summary>
+        private static void AssertThermometerReads(HUDThermometer hud)
+        {
+            SurvivalState s = SurvivalManager.CurrentState;
+            Assert.Equal($"{s.BodyWarmth:F0}°", Child<TMP_Text>(hud, "BodyText").text);
+            Assert.Equal(Mathf.Clamp01((s.BodyWarmth + 12f) / 67f), Child<Image>(hud, "BodyFill").fillAmount, 3);
+            Assert.Equal(28f + 104f * Mathf.Clamp01((s.AmbientTemperature + 12f) / 67f), Child<RectTransform>(hud, "AmbientIndicator").anchoredPosition.y, 2);
+            AssertColor(TemperatureSystem.GetTemperatureColor(s.BodyWarmth), Child<Image>(hud, "ThermalIcon").color);
+        }
+
         [Fact]
         public void J18_ThermometerShowsBodyAmbientAndTierAndFollowsSettingsLive()
         {
@@ -122,6 +138,67 @@
             ModConfig.ShowThermometerHUD.Value = false;
             World.Run(0.1f);
             Assert.Equal(0f, hud.GetComponent<CanvasGroup>().alpha);
+
+            // Showing it again restores full alpha, and leaving custom placement returns the
+            // thermometer to its default anchored position.
+            ModConfig.ShowThermometerHUD.Value = true;
+            World.Run(0.1f);
+            Assert.Equal(1f, hud.GetComponent<CanvasGroup>().alpha);
+            ModConfig.UseCustomPosition.Value = false;
+            World.Run(0.1f);
+            Assert.Equal(new Vector2(-265f, -30f), rect.anchoredPosition);
+
+            // After the settings round trip the readouts still follow a new temperature.
+            Pin(30f, 30f);
+            World.Run(1.1f);
+            AssertThermometerReads(hud);
+        }
+
+        [Fact]
+        public void Thermometer_FillAndAmbientMarkerStayOnTheScaleAtBothEnds()
+        {
+            World.Start();
+            World.Run(0.2f);
+            HUDThermometer hud = Object.FindObjectOfType<HUDThermometer>();
+            Image fill = Child<Image>(hud, "BodyFill");
+            RectTransform marker = Child<RectTransform>(hud, "AmbientIndicator");
+
+            // Exactly at -12 the fill is empty and the marker rests on its 28-unit base.
+            Pin(-12f, -12f);
+            World.Run(1.1f);
+            AssertThermometerReads(hud);
+            Assert.Equal(0f, fill.fillAmount, 3);
+            Assert.Equal(28f, marker.anchoredPosition.y, 2);
+
+            // At -20 neither goes below the bottom; followed linearly they would reach a fill of
+            // -8/67 and a marker near 15.58.
+            Pin(-20f, -20f);
+            World.Run(1.1f);
+            AssertThermometerReads(hud);
+            Assert.Equal(0f, fill.fillAmount, 3);
+            Assert.Equal(28f, marker.anchoredPosition.y, 2);
+
+            // At 55 the fill is full and the marker sits at the top, 28 + 104 = 132.
+            Pin(55f, 55f);
+            World.Run(1.1f);
+            AssertThermometerReads(hud);
+            Assert.Equal(1f, fill.fillAmount, 3);
+            Assert.Equal(132f, marker.anchoredPosition.y, 2);
+
+            // At 65 both stay at the top instead of the 77/67 fill and 147.52 marker a linear
+            // map would give.
+            Pin(65f, 65f);
+            World.Run(1.1f);
+            AssertThermometerReads(hud);
+            Assert.Equal(1f, fill.fillAmount, 3);
+            Assert.Equal(132f, marker.anchoredPosition.y, 2);
+
+            // Air far below the scale pins only the marker; a warm body keeps a partial fill.
+            Pin(-30f, 20f);
+            World.Run(1.1f);
+            AssertThermometerReads(hud);
+            Assert.Equal(28f, marker.anchoredPosition.y, 2);
+            Assert.True(fill.fillAmount > 0f && fill.fillAmount < 1f, "partial fill for a warm body in freezing air");
         }
 
         [Fact]
@@ -157,6 +234,12 @@
             Assert.Equal(Mathf.Lerp(0.015f, 0.1f, t), heat.color.a, 3);
             Assert.True(shimmer.enabled);
             Assert.Equal(Mathf.Lerp(0.05f, 0.3f, t), shimmer.m_intensity, 3);
+
+            // Cooling back to a mild 20 clears the heat vignette without bringing up frost.
+            Pin(20f, 20f);
+            World.Run(1f);
+            Assert.False(heat.enabled);
+            Assert.False(frost.enabled);
         }
 
         [Fact]
@@ -188,6 +271,13 @@
             Pin(-2f, 20f);
             World.Run(6f, 0.5f);
             Assert.True(breath.EmitCalls > before, "warm body in freezing air");
+
+            // Once body and air are both warm again the puffs stop: no burst over the next five
+            // seconds.
+            int settled = breath.EmitCalls;
+            Pin(20f, 20f);
+            World.Run(5f, 0.5f);
+            Assert.Equal(settled, breath.EmitCalls);
         }
 
         [Fact]
@@ -271,6 +361,17 @@
             ModConfig.HighlightPieceInsulation.Value = false;
             World.Run(0.1f);
             Assert.Empty(MaterialMan.instance.GetObjectsWithValue(Emission));
+
+            // Turning it back on tints the same six pieces again and still leaves the far wall
+            // alone.
+            ModConfig.HighlightPieceInsulation.Value = true;
+            World.Run(1f);
+            foreach (Piece piece in hut)
+            {
+                Assert.True(ThermalGraphManager.Instance.TryGetNode(piece.gameObject.GetInstanceID(), out PieceThermalNode node));
+                AssertColor(PieceInsulationVisualizer.GetInsulationColor(node.InsulationFactor), Highlight(piece.gameObject));
+            }
+            Assert.False(MaterialMan.instance.TryGetValue(far, Emission, out _));
         }
 
         [Fact]
@@ -418,6 +519,59 @@
             ModConfig.FrostVignetteMaxAlpha.Value = 0f;
             Pin(-5f, -5f);
             World.Run(1f);
+            Assert.False(frost.enabled);
+        }
+
+        [Fact]
+        public void Vignettes_HoldFullStrengthPastTheEndOfTheirRamps_AndClearWhenTheBodyRecovers()
+        {
+            World.Start();
+            Image frost = Object.FindObjectOfType<ScreenFrostOverlay>().GetComponent<Image>();
+            Image heat = Object.FindObjectOfType<ScreenHeatOverlay>().GetComponent<Image>();
+            HeatDistortImageEffect shimmer = GameCamera.instance.m_heatDistortImageEffect;
+
+            // Halfway down the frost ramp the fraction is 10/20, and it keeps thickening towards
+            // -20.
+            Pin(-10f, -10f);
+            World.Run(1f);
+            float halfway = frost.color.a;
+            Assert.Equal(Mathf.Lerp(0.02f, 0.1f, 10f / 20f), halfway, 3);
+            Pin(-15f, -15f);
+            World.Run(1f);
+            Assert.True(frost.color.a > halfway, "frost thickens from -10 to -15");
+
+            // At -20 the frost is at full strength; at -30 it stays there rather than reaching
+            // the 0.14 an extrapolated ramp would give.
+            Pin(-20f, -20f);
+            World.Run(1f);
+            Assert.True(frost.enabled);
+            Assert.Equal(0.1f, frost.color.a, 3);
+            Pin(-30f, -30f);
+            World.Run(1f);
+            Assert.True(frost.enabled);
+            Assert.Equal(0.1f, frost.color.a, 3);
+            Assert.False(heat.enabled);
+
+            // Warming straight to a mild 20 clears the frost within a second.
+            Pin(20f, 20f);
+            World.Run(1f);
+            Assert.False(frost.enabled);
+            Assert.False(heat.enabled);
+
+            // The heat side ends at 55 with alpha 0.1 and shimmer 0.3, and 65 holds those
+            // values instead of the 0.15 and 0.447 an extrapolated ramp would give.
+            Pin(55f, 55f);
+            World.Run(1f);
+            Assert.True(heat.enabled);
+            Assert.Equal(0.1f, heat.color.a, 3);
+            Assert.True(shimmer.enabled);
+            Assert.Equal(0.3f, shimmer.m_intensity, 3);
+            Pin(65f, 65f);
+            World.Run(1f);
+            Assert.True(heat.enabled);
+            Assert.Equal(0.1f, heat.color.a, 3);
+            Assert.True(shimmer.enabled);
+            Assert.Equal(0.3f, shimmer.m_intensity, 3);
             Assert.False(frost.enabled);
         }
 
